The FTP and mail settings let a client leave the port out, but both then report port 0, which no server can be reached on. A delivery with otherwise complete settings ends up with an unusable port.

When the port is left out or 0, reading it should give the standard one. That is 21 for FTP. For mail it is 465 with implicit SSL, otherwise 587 with SSL enabled, otherwise 25. Any other value must be read back exactly as given. Existing clients must not notice a change in the data contract: same member names, same types, and a missing port still travels as 0.

Both settings classes carry their port as a plain auto-property with a bare DataMember attribute: Port on ConnectionSettings and port on MailConfigsMailConfig. A DataMember that is not marked as required may be missing from the message, and an int that nobody sets is 0. So a client that fills in Server, User and Password but no port hands over an object that claims port 0. Nothing in these declarations distinguishes that from a deliberate choice, and nothing gives it a sensible meaning.

Port 0 is never a valid destination, so there is no legitimate request that the value expresses. It can only mean "not given". The neighbouring RemoteFolder already documents what its empty value stands for, namely the user's home, whereas the port says nothing. The natural correction is to give an absent port a meaning as well, and the protocols already define one.

For FTP the answer is a single number, 21. For mail it depends on the two flags next to the port. With implicitSSL the connection is encrypted from the first byte, and the customary port is 465. With only enableSSL the connection is upgraded after it opens, and 587 is the submission port for that. With neither flag it is 25. I check implicitSSL first, because a configuration may well set both flags, and the implicit form is the more specific statement. A configuration that sets implicitSSL alone also gets 465.

My first thought is a property initializer or a constructor that sets 21, but that does not work for objects that arrive through the data contract serializer: it creates a DataContract type without running its constructor or initializers, so the value would still be 0 in the case that matters. An OnDeserializing callback would cover FTP, yet it runs before the SSL flags are read and so cannot choose the mail port. OnDeserialized runs late enough, but it does nothing for an object built with new, and it would freeze a choice that ought to follow the flags.

Resolving the value when it is read avoids all of that. The getter looks at a backing field and, if it is 0, returns the standard port; otherwise it returns the field. It does not matter in which order the members are set or which serializer built the object. If enableSSL is assigned after the object is created, the mail port follows it until somebody sets an explicit port.

The contract needs some care. If DataMember stayed on the property, serializing an object without a port would write 21 or 587, and the receiver would take that as an explicit value. I therefore put DataMember on the private field, with Name set to the existing member name, Port in one class and port in the other. The name, the int type and the alphabetical position stay what they are, and an unset port is still written as 0. The public properties keep their names, types and setters, so code that assigns or reads them compiles as before.

The summary on the mail class refers to MailConfigs.xml. If that file is read with XmlSerializer, which is probable but still has to be checked, the public property is what gets used, and the fallback works there too. Writing the file back that way would store the resolved port instead of 0. I expect the file is only read, but it is worth confirming.

Take an FTP message with a server and credentials and no port. Today Port reads 0; afterwards it reads 21. A message with port 2121 reads 2121 both before and after. Now take a mail configuration with enableSSL true, implicitSSL false and no port: today port reads 0, afterwards 587. With implicitSSL true as well it reads 465, and with port 2525 it reads 2525 whatever the flags say. A negative port is a mistake and not an omission, so I leave it as it is and let it fail wherever it fails today.

The numbers belong together in one small internal class, including the choice between the three mail ports, so that neither settings class carries bare literals. What I have to check in the delivery code is whether it already compares either port with 0, for example to choose its own fallback. Such a branch would no longer be taken for these objects, and its result should be compared with the numbers here. IDelivery's DeliverMail2 takes a MailDocument, so the mail settings probably reach the service that way.

A test should run both classes through DataContractSerializer and not only through new, since skipped construction is the trap here. It should pin down 21 for a missing FTP port, all four flag combinations for a missing mail port, and an explicit port surviving in each class. It should also serialize an object without a port and find 0 under the unchanged member name, and check that setting the flags after the port was first read changes the answer.

@@ -32,12 +32,22 @@
         [DataMember] public bool RemoveBlanks { get; set; }
     }
 
-    /// <summary>The FTP server that DeliverFTP puts the document on.</summary>
+    /// <summary>
+    /// The FTP server that DeliverFTP puts the document on.
+    /// The port may be left out: <see cref="ConnectionSettings.Port"/> then gives the standard one.
+    /// </summary>
     [DataContract]
     public class ConnectionSettings
     {
         [DataMember] public string Server { get; set; }
-        [DataMember] public int Port { get; set; }
+        // The port as it travels in the contract: 0 when it was left out.
+        [DataMember(Name = "Port")] private int _port;
+        /// <summary>The server's port (left out or 0: the standard FTP port, 21).</summary>
+        public int Port
+        {
+            get { return _port == 0 ? StandardPorts.Ftp : _port; }
+            set { _port = value; }
+        }
         [DataMember] public string User { get; set; }
         [DataMember] public string Password { get; set; }
         /// <summary>The folder on the server (empty: the user's home).</summary>
@@ -64,15 +74,26 @@
         [DataMember] public string FileContentB64 { get; set; }
     }
 
-    /// <summary>A mail provider's settings (MailConfigs.xml).</summary>
+    /// <summary>
+    /// A mail provider's settings (MailConfigs.xml).
+    /// The port may be left out: <see cref="MailConfigsMailConfig.port"/> then follows the SSL flags.
+    /// </summary>
     [DataContract]
     public class MailConfigsMailConfig
     {
         [DataMember] public MailConfigsMailConfigMailService mailService { get; set; }
         [DataMember] public string servername { get; set; }
         [DataMember] public string smtp { get; set; }
-        [DataMember] public int port { get; set; }
+        // The port as it travels in the contract: 0 when it was left out.
+        [DataMember(Name = "port")] private int _port;
+        /// <summary>The server's port (left out or 0: 465 with implicitSSL, else 587 with enableSSL, else 25).</summary>
+        public int port
+        {
+            get { return _port == 0 ? StandardPorts.ForSmtp(enableSSL, implicitSSL) : _port; }
+            set { _port = value; }
+        }
         [DataMember] public bool enableSSL { get; set; }
+        /// <summary>The connection is encrypted from its start; decides the standard port before enableSSL does.</summary>
         [DataMember] public bool implicitSSL { get; set; }
         [DataMember] public string username { get; set; }
         [DataMember] public string password { get; set; }
@@ -91,4 +112,24 @@
         [EnumMember] Insert,
         [EnumMember] Delete
     }
+
+    /// <summary>The ports taken when the settings do not give one.</summary>
+    internal static class StandardPorts
+    {
+        public const int Ftp = 21;
+        /// <summary>SMTP without encryption.</summary>
+        public const int Smtp = 25;
+        /// <summary>SMTP that turns to encryption once the connection is open.</summary>
+        public const int SmtpStartTls = 587;
+        /// <summary>SMTP encrypted from the start of the connection.</summary>
+        public const int SmtpImplicitSsl = 465;
+
+        /// <summary>The standard mail port for the given SSL flags.</summary>
+        public static int ForSmtp(bool enableSSL, bool implicitSSL)
+        {
+            if (implicitSSL)
+                return SmtpImplicitSsl;
+            return enableSSL ? SmtpStartTls : Smtp;
+        }
+    }
 }
